A TransferPriceEntity can carry search bounds for effective date, expiry date and price, but nothing on it applies them. Each caller must compare date strings itself and guess what an unset bound means.

An entity holding such bounds should tell whether another transfer price falls within all of them, and pick the matching ones from a collection in their original order. Both bounds count as inside, dates compare by calendar day, and a blank or zero bound sets no limit. A record without a date fails a bounded date range, and unreadable dates raise an error. Callers should also be able to detect reversed bounds. The bound comments should state these rules.

TransferPriceEntity plays two roles at once. It describes one transfer price through StartDate, EndDate and TransferPrice, and it also holds search bounds through StartDateFrom, StartDateTo, EndDateFrom, EndDateTo, PriceFrom and PriceTo. All of these are plain auto-properties, so the class stores the bounds and says nothing about how they apply to a price.

The types make this gap awkward. The dates and their bounds are strings, so a caller that wants to test a loaded price has to parse them or compare text. Text comparison goes wrong easily: "2014/3/9" sorts after "2014/3/10", because the character 9 is greater than the character 1. PriceFrom and PriceTo are non-nullable decimals, so a bound that nobody sets is 0, and a naive upper check against 0 rejects every positive price.

The comments do not settle these questions either. StartDate is described as the starting bound of the effective date, used for range search, and StartDateFrom is described as the starting bound too. EndDate is described as the expiry date, used for range search. A reader cannot tell from this which property is the value and which is the limit, or whether the limit itself belongs to the range.

I want the rules to live on the entity, because it already holds both sides of the comparison. The central member is IsInRange, called on the instance that carries the bounds and given the price to test. It requires the effective date, the expiry date and the price to satisfy their ranges together. FilterByRange applies the same test to a sequence and returns a new list in the incoming order, so callers do not repeat that loop.

One alternative is to turn the date properties into DateTime? and the price bounds into decimal?. That would express an unset bound more clearly, but it would break any code that assigns strings or reads plain decimals, and such code probably exists for an entity like this. I keep every property and its type, and parse only when a range is evaluated.

I also make all the additions methods rather than properties. An entity of this shape is probably bound to grids, filled by property name or serialized somewhere, and an extra public property could show up in those places. A method leaves the set of properties as it is.

Dates are compared by calendar day. Take an entity with StartDateFrom "2014-03-01", StartDateTo "2014-03-31", PriceFrom 100 and PriceTo 0, and a record with StartDate "2014-03-31 15:30:00" and TransferPrice 120. Today the entity only hands back those values, and a caller comparing the strings ordinally finds the record's date greater than "2014-03-31" and drops it. With the new code ParseDate reduces the record to 31 March 2014, which equals the upper bound, and the price passes because 120 is at least 100 and PriceTo 0 means no limit. IsInRange therefore returns true.

Treating 0 as unset has a cost that I accept. A search for prices of at most exactly 0 cannot be expressed, because PriceTo 0 is also the default. The type offers no way to separate the two cases, and the default is by far the more common meaning. The comments on PriceFrom and PriceTo say so, and the class remarks repeat the rule for all the bounds.

A record can lack a date, for instance a price with no expiry date. If neither bound of that range is set, the date does not matter and the record passes. If either bound is set, a record with a blank date fails, just as a null column fails a comparison in a database query. One could argue that a price without an expiry date should pass when only EndDateFrom is set, but that would give a blank value a special meaning that the property does not document.

Unreadable text is different from blank text. DateTime.Parse throws a FormatException, and I let it reach the caller, because silently leaving out the record would look like a correct search result. Parsing uses the current culture, which fits strings that the application itself formats or that its users type. The error appears only when the text is actually needed: a malformed StartDate on a record causes no failure while both effective date bounds are blank, and a failed effective date range ends the test before the expiry dates are parsed.

Reversed bounds need an answer as well. With StartDateFrom "2014-04-01" and StartDateTo "2014-03-01", no date satisfies both limits, so IsInRange returns false for any record whose StartDate is blank or readable. That is logically correct, but it looks the same as a search that finds nothing. HasReversedRange returns true for this entity, so a caller can warn the user before searching. I do not swap the bounds automatically, because that would hide a typing mistake.

For the helpers, IsDateInRange serves both the effective and the expiry date, so the two ranges cannot drift apart. IsDateRangeReversed relies on the lifted comparison of DateTime?, which yields false when either side is null, so a range with one open end is never reported as reversed. The price check excludes 0 explicitly for the same reason; otherwise PriceFrom 100 with PriceTo 0 would count as reversed.

The main thing still to be checked is the database query that probably consumes the same bounds. If it treats an upper date as midnight of that day, it leaves out records later on the last day, while the new methods accept them. That query keeps its present behaviour, because nothing here alters the stored bounds, but anyone who combines the two should know about the possible difference.

Tests should pin down the limits first: a date equal to the lower bound, a date with a time on the upper day, and prices equal to PriceFrom and PriceTo. They should also cover an entity without any bounds accepting a record without dates, a blank EndDate failing once EndDateFrom is set, and an unreadable bound raising FormatException. For FilterByRange the order of the results matters, and for HasReversedRange one case per range plus the half-open price range is enough.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// 商品转移价实体类。
     /// </summary>
+    /// <remarks>
+    /// 本类既表示一条商品转移价，也可携带生效日期、失效日期和价格的检索范围。
+    /// 范围包含起始量和截止量，日期按天比较；日期为空或价格为0的起止量表示不限制。
+    /// </remarks>
     public class TransferPriceEntity
     {
         /// <summary>
@@ -34,32 +40,32 @@
         public string TransferPriceName { get; set; }
 
         /// <summary>
-        /// 生效日期起始量，用于范围检索。
+        /// 生效日期，范围检索时与生效日期起始量和截止量比较。
         /// </summary>
         public string StartDate { get; set; }
 
         /// <summary>
-        /// 生效日期起始量。
+        /// 生效日期起始量（包含当天），为空时不限制。
         /// </summary>
         public string StartDateFrom { get; set; }
 
         /// <summary>
-        /// 生效日期截止量。
+        /// 生效日期截止量（包含当天），为空时不限制。
         /// </summary>
         public string StartDateTo { get; set; }
 
         /// <summary>
-        /// 失效日期，用于范围检索。
+        /// 失效日期，范围检索时与失效日期起始量和截止量比较。
         /// </summary>
         public string EndDate { get; set; }
 
         /// <summary>
-        /// 失效日期起始量。
+        /// 失效日期起始量（包含当天），为空时不限制。
         /// </summary>
         public string EndDateFrom { get; set; }
 
         /// <summary>
-        /// 失效日期截止量。
+        /// 失效日期截止量（包含当天），为空时不限制。
         /// </summary>
         public string EndDateTo { get; set; }
 
@@ -129,12 +135,12 @@
         public decimal TransferPrice { get; set; }
 
         /// <summary>
-        /// 商品转移价起始量。
+        /// 商品转移价起始量（包含该值），为0时不限制。
         /// </summary>
         public decimal PriceFrom { get; set; }
 
         /// <summary>
-        /// 商品转移价截止量。
+        /// 商品转移价截止量（包含该值），为0时不限制。
         /// </summary>
         public decimal PriceTo { get; set; }   
     
@@ -207,5 +213,111 @@
         /// 商品佣金点临时数据。
         /// </summary>
         public DataTable TransferPriceDetail { get; set; }
+
+        /// <summary>
+        /// 判断指定的商品转移价是否同时落在本实例的生效日期、失效日期和价格范围内。
+        /// </summary>
+        /// <param name="record">待判断的商品转移价。</param>
+        /// <returns>全部范围都满足时返回true，否则返回false。</returns>
+        /// <exception cref="FormatException">参与比较的日期无法识别。</exception>
+        public bool IsInRange(TransferPriceEntity record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            return IsDateInRange(record.StartDate, StartDateFrom, StartDateTo)
+                && IsDateInRange(record.EndDate, EndDateFrom, EndDateTo)
+                && IsPriceInRange(record.TransferPrice);
+        }
+
+        /// <summary>
+        /// 从指定的商品转移价中选出落在本实例检索范围内的记录，保持原有顺序。
+        /// </summary>
+        /// <param name="records">待筛选的商品转移价。</param>
+        /// <returns>满足全部范围的商品转移价列表。</returns>
+        public List<TransferPriceEntity> FilterByRange(IEnumerable<TransferPriceEntity> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            List<TransferPriceEntity> result = new List<TransferPriceEntity>();
+            foreach (TransferPriceEntity record in records)
+            {
+                if (IsInRange(record))
+                {
+                    result.Add(record);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 判断本实例是否存在起始量大于截止量的检索范围，这样的范围不会匹配任何记录。
+        /// </summary>
+        /// <returns>任一范围的起止量颠倒时返回true，否则返回false。</returns>
+        /// <exception cref="FormatException">日期起止量无法识别。</exception>
+        public bool HasReversedRange()
+        {
+            return IsDateRangeReversed(StartDateFrom, StartDateTo)
+                || IsDateRangeReversed(EndDateFrom, EndDateTo)
+                || (PriceFrom != 0m && PriceTo != 0m && PriceFrom > PriceTo);
+        }
+
+        /// <summary>
+        /// 判断价格是否在商品转移价起始量和截止量之间，为0的起止量不参与比较。
+        /// </summary>
+        private bool IsPriceInRange(decimal price)
+        {
+            return (PriceFrom == 0m || price >= PriceFrom)
+                && (PriceTo == 0m || price <= PriceTo);
+        }
+
+        /// <summary>
+        /// 判断日期是否在起止量之间。起止量都为空时不限制，否则空日期不满足范围。
+        /// </summary>
+        private static bool IsDateInRange(string dateText, string lowerText, string upperText)
+        {
+            DateTime? lower = ParseDate(lowerText);
+            DateTime? upper = ParseDate(upperText);
+            if (lower == null && upper == null)
+            {
+                return true;
+            }
+
+            DateTime? date = ParseDate(dateText);
+            if (date == null)
+            {
+                return false;
+            }
+
+            return (lower == null || date >= lower)
+                && (upper == null || date <= upper);
+        }
+
+        /// <summary>
+        /// 判断日期起始量是否晚于截止量，任一为空时返回false。
+        /// </summary>
+        private static bool IsDateRangeReversed(string lowerText, string upperText)
+        {
+            return ParseDate(lowerText) > ParseDate(upperText);
+        }
+
+        /// <summary>
+        /// 按当前区域设置将日期文本转换为不含时间的日期，空文本返回null。
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return DateTime.Parse(text).Date;
+        }
     }
 }
